The rack settings expose the horizontal and vertical cell counts separately, but nothing gives how many cells the rack has in total, so anyone sizing a rack must multiply the two by hand. Offer that total as a value a panel can bind to for display only. It should follow both counts as they change, and be empty while either is empty. Editing and reporting of the existing settings must stay as they are.

NumCellH and NumCellV are two independent int? dependency properties. Each defaults to null and hands its changes straight to OnPropertyValueChanged, and neither knows about the other. The grid size is what the user is really choosing, yet the view model holds only its two factors. A panel that wants to show the total needs a converter or code of its own. Both places that create a ViewModelRack use it as a DataContext, so a bindable property on this class is the natural home for the total.

I make the total a read-only dependency property, CellCount, registered with a private key. A normal property like the others would be wrong here: it would look editable, and a selection change would need to pass it to SetValue as if the selected rack had such a setting, which it probably does not. For the same reason CellCount gets no OnPropertyValueChanged callback, since that callback reports edits and a derived number is not one. The default is written as (object)null because a bare null would pick the UIPropertyMetadata constructor that takes a callback instead of a default value.

To keep the total current, both counts share a small callback, OnNumCellChanged. It calls OnPropertyValueChanged first with the same arguments, so edits are still reported as today, and then reads both counts and stores their product. Doing this only in OnSelectedObjectsChanged would be simpler, but the total would go stale as soon as someone typed a new count. Reading the values after the shared callback also means that if that callback adjusts a count, the total uses the adjusted one.

With NumCellH at 4 and NumCellV at 3, the present code offers just those two numbers; with the change CellCount is 12, and setting NumCellV to 5 makes it 20. If NumCellV is cleared, the nullable multiplication yields null, so CellCount is empty and not 0, while a real count of 0 does give 0. When a selection moves from a 4 by 3 rack to a 6 by 5 one, the counts arrive one after the other, so CellCount passes through 18 before settling on 30. That is harmless, because nothing is reported from it. The product is an int like its factors, so absurdly large counts could overflow, which I accept for a rack.

The comments that speak of ten properties, and of every property reporting edits, have to say editable, or they would mislead the next person who adds one. A panel binding CellCount to a text box must use a one-way binding, because the property cannot be written from outside. A test should pin down the product for two set counts, its update when either one changes, null when either is null, and that changing a count still reaches OnPropertyValueChanged once.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable rack settings as nullable dependency properties. After the base selection
- * handling, it passes each of its ten properties to the base SetValue. Every property reports
- * edits through the shared OnPropertyValueChanged callback.
+ * handling, it passes each of its ten editable properties to the base SetValue. Every editable
+ * property reports edits through the shared OnPropertyValueChanged callback. CellCount is
+ * read-only and derived from the two cell counts.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +19,9 @@
         {
             base.OnSelectedObjectsChanged();
 
-            // These calls name exactly the ten properties registered below; a new property needs a
-            // line here too, or it is not passed to SetValue on a selection change.
+            // These calls name exactly the ten editable properties registered below; a new editable
+            // property needs a line here too, or it is not passed to SetValue on a selection change.
+            // CellCount is left out on purpose: it follows from NumCellH and NumCellV.
             SetValue(WidthProperty);
             SetValue(LengthProperty);
             SetValue(HeightProperty);
@@ -60,10 +62,31 @@
         /// int? holds whole counts only, for example 4 cells, with null as the default.
         /// </summary>
         public static readonly DependencyProperty NumCellHProperty = DependencyProperty.Register(
-                  "NumCellH", typeof(int?), typeof(ViewModelRack), new UIPropertyMetadata(null, OnPropertyValueChanged));
+                  "NumCellH", typeof(int?), typeof(ViewModelRack), new UIPropertyMetadata(null, OnNumCellChanged));
 
         public static readonly DependencyProperty NumCellVProperty = DependencyProperty.Register(
-                  "NumCellV", typeof(int?), typeof(ViewModelRack), new UIPropertyMetadata(null, OnPropertyValueChanged));
+                  "NumCellV", typeof(int?), typeof(ViewModelRack), new UIPropertyMetadata(null, OnNumCellChanged));
+
+        private static readonly DependencyPropertyKey CellCountPropertyKey = DependencyProperty.RegisterReadOnly(
+                  "CellCount", typeof(int?), typeof(ViewModelRack), new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Total number of cells, NumCellH times NumCellV. It is null while either count is null.
+        /// Read-only, so bind to it one-way.
+        /// </summary>
+        public static readonly DependencyProperty CellCountProperty = CellCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reports the edit like every other property, then brings CellCount up to date.
+        /// </summary>
+        private static void OnNumCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+
+            int? horizontal = (int?)d.GetValue(NumCellHProperty);
+            int? vertical = (int?)d.GetValue(NumCellVProperty);
+            d.SetValue(CellCountPropertyKey, horizontal * vertical);
+        }
 
 
         public static readonly DependencyProperty ProductCountProperty = DependencyProperty.Register(
